Every BOM the tests create posts item rows with the same quantity and unit, so nothing would notice if the site mixed up the quantities of two materials, lost a fraction, or forced one unit on every row. Tests should be able to give an item row its own quantity and unit, while calls that name only a material code keep sending what they send now. Cover mixed quantities and units being saved and replaced by an edit, carried to a copied revision that can then change independently, and shown in the approval mail.

Save builds obj2 from a list of material codes, and the lambda that shapes each row fixes everything except the code. The quantity is the literal "2", the unit is the literal "pcs", kg is empty and the name is N plus the code. Whatever a test passes, the rows of a BOM differ only by code and by the name derived from it.

That matters because quantity and unit are what a bill of materials adds to a plain list of parts. If the handler stored the first row's quantity against every row, or wrote a default unit instead of the posted one, a BOM made through Save would look exactly right. The data cannot tell a correct save from those faults, however careful the assertions are.

Concretely, a test that adds M1 and M2 today posts one row with mcode M1, num 2, unit pcs and another with mcode M2, num 2, unit pcs. Swapping the two quantities changes nothing. With the new helper, passing "M1" and new Item("M2", "2.5", "m") posts num 2, unit pcs for the first and num 2.5, unit m for the second, so a swap, a truncation or a forced unit each gives a different stored result.

I want the option on the item itself, not on the call. Extra quantity and unit parameters on Save or Add would apply to every row alike, which moves the constant without removing the weakness. They would also sit awkwardly next to the params array. A small Item type holding a code, a quantity and a unit lets one BOM contain rows that really differ.

The other obvious route is a string convention, with a quantity packed into the code text and split inside Save. I reject it because codes are data here: some tests generate them, with a dash in the middle, and a separator would have to be kept out of all of them for good. A type with three named fields needs no parsing and reads plainly where it is used.

Existing calls have to go on working as written. An implicit conversion from string to Item does that: a bare code becomes an item with quantity 2 and unit pcs, the very values that are literals today. The compiler applies the conversion to each argument of a params Item[] separately, so "M1" and an explicit Item can stand side by side, and a call with no items still passes an empty array.

Add hands its array straight on to Save, so its signature has to change along with Save's. Inside Save only the lambda changes: mcode and the derived name come from m.Code, num from m.Num and unit from m.Unit. The bomid marker and the empty kg stay as they are. I leave kg out of the option, because I have nothing firm to say about what the site should do with it.

Quantities stay strings in Item. The present row posts num as the string "2", and the page's script is what these rows imitate, so a numeric field would alter the JSON being sent. A string also keeps formatting out of the matter: "2.5" is sent as 2.5 whatever the culture of the machine that runs the tests.

For reading back I add StoredItems, which asks the form's getchild request for the rows and flattens each to code, quantity and unit. It sorts by code with an ordinal comparison, so the new checks say nothing about row order, which is not their subject. Casting the JSON token to string formats a number with the invariant culture, so 2.5 does not turn into 2,5. I expect whole quantities to come back without trailing zeros; the comment in Save already quotes an expected "F1 NF1 2 pcs".

The first new test saves M1 by its bare code and M2 as 2.5 m, and expects "M1 2 pcs" and "M2 2.5 m". It then edits the BOM with the same two codes but M1 as 7 EA and M2 by bare code, expecting "M1 7 EA" and "M2 2 pcs". Keeping the codes constant is deliberate: only the quantities and units show whether the old rows were really replaced, and a handler that matched on code and skipped known rows would be caught.

The second covers copying. The neighbouring copy test creates its BOM from the bare codes A and B, so both rows carry 2 pcs and a copy that reset quantities to that would go unseen. The new one starts from A at 2.5 m and B at the usual values, copies to revision 2 and expects both rows there unchanged. It then saves the copy with A at 4 m and C at 0.25 EA, and reads both revisions.

Reading the first revision again after that edit is the part I care about most. It must still hold "A 2.5 m" and "B 2 pcs", because a new revision is only useful if changing it leaves the old one alone. C replacing B in the copy also makes a mix-up visible in the set of codes, not just in the numbers.

The approval mail is the third place where quantities reach a person. The present check finds a table row for M1 with 2.0000 and pcs, which a mail repeating one quantity for all rows would satisfy. I add M2 at 3.5 m to that BOM and expect its own row with 3.5000 and m. The four decimals follow from how 2 is already rendered; the M1 check stays, so both rows have to be right.

Two comments need rewording. The one in Save says every row carries quantity 2 and unit pcs, which now holds only for bare codes, so that statement moves to the conversion and the name rule stays in Save. The opening summary describes how BOMs are created and should mention Item. What I still take on trust is that the handler stores the posted unit as free text; the m and EA rows in the new tests will settle that when they run.

@@ -3,8 +3,9 @@
  * new revision, list search and delete, workbook import, the JSON picker, approval submission with
  * its mail, and quote history. BOMs are created the way the page's script does, by posting obj1
  * (form fields) and obj2 (item rows) as JSON through Save. Form supplies obj1, and Add fills in
- * code, name, revision and category. Codes from Code keep each test's BOMs apart in the shared
- * database.
+ * code, name, revision and category. Item rows are given as Items, where a bare material code
+ * stands for the usual quantity and unit. Codes from Code keep each test's BOMs apart in the
+ * shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,47 @@
         return b.Get(url).Fields().Where(f => f.Key.StartsWith("ctl00$body$")).ToDictionary(f => f.Key, f => f.Value);
     }
 
-    static string Save(Browser b, string t, Dictionary<string, string> obj1, string id, params string[] items)
-    {
-        // Every item row carries quantity 2, unit pcs and a name of N plus its code, which is why
-        // later checks expect NM1 or "F1 NF1 2 pcs".
-        var rows = items.Select(m => new { bomid = "$$$", mcode = m, mname = "N" + m, num = "2", kg = "", unit = "pcs" });
+    /// <summary>
+    /// One item row to post with a BOM. The quantity is text, as the page's script sends it.
+    /// </summary>
+    class Item
+    {
+        public readonly string Code, Num, Unit;
+
+        public Item(string code, string num, string unit)
+        {
+            Code = code;
+            Num = num;
+            Unit = unit;
+        }
+
+        /// <summary>A bare code means quantity 2 and unit pcs.</summary>
+        public static implicit operator Item(string code) { return new Item(code, "2", "pcs"); }
+    }
+
+    /// <summary>
+    /// The BOM's items as the form loads them, each as code, quantity and unit ("M1 2 pcs"),
+    /// sorted by code.
+    /// </summary>
+    static string[] StoredItems(Browser b, string id)
+    {
+        return JArray.Parse(b.Get("/quote/bom_addedit.aspx?t=getchild&id=" + id).Html)
+            .Select(r => (string)r["mcode"] + " " + (string)r["num"] + " " + (string)r["unit"])
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    static string Save(Browser b, string t, Dictionary<string, string> obj1, string id, params Item[] items)
+    {
+        // Every item row carries a name of N plus its code, and a bare code gets quantity 2 and
+        // unit pcs, which is why later checks expect NM1 or "F1 NF1 2 pcs".
+        var rows = items.Select(m => new { bomid = "$$$", mcode = m.Code, mname = "N" + m.Code, num = m.Num, kg = "", unit = m.Unit });
         // The response body is the handler's answer: the BOM id on success, or -9 when the product
         // code and revision already exist.
         return b.PostTo("/quote/ajax/Bom_New_Add_Handler.ashx?t=" + t, new Dictionary<string, string> {
             { "obj1", JsonConvert.SerializeObject(obj1) }, { "obj2", JsonConvert.SerializeObject(rows) }, { "id", id } }).Html;
     }
 
-    string Add(Browser b, string code, string rev, params string[] items)
+    string Add(Browser b, string code, string rev, params Item[] items)
     {
         var o = Form(b, "/quote/bom_addedit.aspx");
         o["ctl00$body$productcode"] = code;
@@ -91,6 +121,21 @@
     }
 
     [Fact]
+    public void J39_Items_keep_their_own_quantity_and_unit_and_edit_replaces_them()
+    {
+        Browser b = Browser.Admin(site);
+        string id = Add(b, Code("J39"), "1", "M1", new Item("M2", "2.5", "m"));
+        Assert.Equal(new[] { "M1 2 pcs", "M2 2.5 m" }, StoredItems(b, id));
+
+        // The edit sends the same two codes, so only quantity and unit tell the new rows from the
+        // old ones.
+        var o = Form(b, "/quote/bom_addedit.aspx?id=" + id);
+        o["id"] = id;
+        Assert.Equal(id, Save(b, "edit", o, id, new Item("M1", "7", "EA"), "M2"));
+        Assert.Equal(new[] { "M1 7 EA", "M2 2 pcs" }, StoredItems(b, id));
+    }
+
+    [Fact]
     public void J40_Copy_makes_new_revision_with_items_and_refuses_existing_one()
     {
         Browser b = Browser.Admin(site);
@@ -100,6 +145,23 @@
         Assert.Equal(code, S("select productcode from purchase_bom where id=@p and revision=2", int.Parse(nid)));
         Assert.Equal("A,B", string.Join(",", site.Table("select mcode from purchase_bom_items where bomid=" + int.Parse(nid) + " order by mcode").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
         Assert.Equal("-1", b.Get("/quote/ajax/bom_fz.aspx?bomid=" + id + "&revision=2").Html);
+    }
+
+    [Fact]
+    public void J40_Copy_carries_quantities_and_units_and_then_changes_on_its_own()
+    {
+        Browser b = Browser.Admin(site);
+        string id = Add(b, Code("J40"), "1", new Item("A", "2.5", "m"), "B");
+        string nid = b.Get("/quote/ajax/bom_fz.aspx?bomid=" + id + "&revision=2").Html;
+        Assert.Equal(new[] { "A 2.5 m", "B 2 pcs" }, StoredItems(b, nid));
+
+        // Editing the copy changes a quantity and swaps B for C there.
+        var o = Form(b, "/quote/bom_addedit.aspx?id=" + nid);
+        o["id"] = nid;
+        Assert.Equal(nid, Save(b, "edit", o, nid, new Item("A", "4", "m"), new Item("C", "0.25", "EA")));
+        Assert.Equal(new[] { "A 4 m", "C 0.25 EA" }, StoredItems(b, nid));
+        // The revision it was copied from keeps its own rows.
+        Assert.Equal(new[] { "A 2.5 m", "B 2 pcs" }, StoredItems(b, id));
     }
 
     [Fact]
@@ -229,7 +291,7 @@
         try
         {
             Browser b = Browser.Admin(site);
-            string id = Add(b, code, "1", "M1");
+            string id = Add(b, code, "1", "M1", new Item("M2", "3.5", "m"));
             // Markup in the product name checks that the mail escapes it.
             S("update purchase_bom set productname='P<i>&' where id=@p", int.Parse(id));
             // Mails already sent are counted, so exactly one new mail can be picked out after
@@ -248,7 +310,9 @@
             string body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(Regex.Split(mail, "\r?\n\r?\n", RegexOptions.None)[1], @"\s", "")));
             Assert.Contains(code, body);
             Assert.Contains("P&lt;i&gt;&amp;", body);
+            // Each item is listed with its own quantity and unit.
             Assert.Contains("<td>M1</td><td>NM1</td><td>2.0000</td><td>pcs</td>", body);
+            Assert.Contains("<td>M2</td><td>NM2</td><td>3.5000</td><td>m</td>", body);
 
             string qc = Code("Q");
             // A quote waiting on the same approver lets the list's type switch be checked: BOMs
